The main menu tests wait a limited number of frames for a scene or its screen to appear, but nothing checks whether the wait succeeded. If the mission scene or the menu's screen never arrives, the test carries on and fails further down with a misleading mismatch or a null reference. A missing scene object is not caught where it is looked up either. We want each test to fail at the wait or lookup that went wrong, saying what was awaited and where the engine stood. The existing checks and the ten-frame allowance must stay.

Both tests contain a bounded wait whose outcome is thrown away. After the Mission click, a loop runs frames while `EngineLoop.sceneName` is not "MissionScene" and the counter is below 10. The club test does the same while `menu?.sceneUI` is null. Each loop has two ways to end, success and exhaustion, and the code after it treats both as success. That is the fault: a timeout is a failure of the test, yet it is never recorded as one.

Take a mission scene that never loads. Today the loop runs ten frames, the extra `RunFrame` makes eleven, and `FindObjectOfType<MissionScene>()` probably returns null. The next line then compares `SceneType.MissionScene` with whatever `AppScene.sceneType` holds, most likely still the main menu. The reader sees two differing enum values and nothing about a wait that expired. With the outcome checked, the test stops after the tenth frame with a message naming the mission scene, the limit of 10 and the scene the engine is at.

The club test is worse. If the menu is found but its `sceneUI` never appears, the loop gives up after ten frames and the following assertion evaluates `menu.sceneUI.sprite_ClubIcon` on a null, so the outcome is a `NullReferenceException` instead of a failed assertion. It looks like a broken rank icon when the screen was never there to carry one. After the change the same input fails on the wait for the main menu's screen, and the icon comparison with "club_auth_1" is only reached when there is a screen to read.

The lookups have a related gap. `Assert.Same(mission, AppScene.scene)` passes when both sides are null, so on its own it does not prove that a mission scene exists. In the same way, the menu found after the first frame is used for `OnClickAction` without any check that it was found. I want a not-null assertion directly after each of those lookups, so that a missing object is reported there and the identity check compares something real.

For the waits I prefer one small private helper over an assertion after each loop. The two loops share the limit of 10 and would need the same message, and a later wait written by copying a loop could easily forget the check again. The helper takes a condition and a description, runs frames until the condition holds or the limit is reached, and asserts the result. I write the delegate type as `System.Func<bool>`, because importing `System` alongside `UnityEngine` would make the bare `Object` in these tests ambiguous.

The order inside the helper matters. It runs a frame first and evaluates the condition afterwards. The club test already works that way, since `menu` starts as null, and it should stay so: a condition evaluated straight after `LoadScene` might pick up a menu left from an earlier load. The mission loop looks at the name before its first frame, so it would differ only if the click itself switched the name synchronously, which costs one additional frame and should be harmless. The separate `RunFrame` after the mission wait stays.

The boundary must not move. A scene that arrives on exactly the tenth frame is accepted by the present loops and has to be accepted by the helper, because it evaluates the condition after that frame before the loop ends. I leave the first menu load at its single frame. Turning it into a wait would let a slower load through and so weaken what the test demands today.

No check is dropped, and runs that succeed today should still succeed. In the club test the failing assertion is thrown inside the existing `try`, so its `finally` still runs. It is worth confirming the messages by temporarily awaiting a scene name that never comes, which should fail after ten frames and report the current scene.

@@ -6,6 +6,27 @@
 {
     public class MainMenuTests
     {
+        /// <summary>
+        /// The frames a scene or its screen may take to appear before a test gives up on it.
+        /// </summary>
+        private const int FrameLimit = 10;
+
+        /// <summary>
+        /// Runs frames until the condition holds, looking at it after each frame; fails the test
+        /// when it still does not hold after the last allowed frame.
+        /// </summary>
+        private static void RunUntil(System.Func<bool> condition, string awaited)
+        {
+            bool reached = false;
+            for (int frame = 0; frame < FrameLimit && !reached; ++frame)
+            {
+                EngineLoop.RunFrame();
+                reached = condition();
+            }
+            Assert.True(reached,
+                $"{awaited} did not appear within {FrameLimit} frames; the engine is at scene '{EngineLoop.sceneName}'");
+        }
+
         /// <summary>
         /// The main menu's mission button loads the mission scene through AppScene and the engine;
         /// the mission scene opens on its lobby, kept in the history after the main menu. Both
@@ -17,15 +38,17 @@
             SceneManager.LoadScene("MainMenuScene");
             EngineLoop.RunFrame();
             MainMenuScene menu = Object.FindObjectOfType<MainMenuScene>();
+            Assert.NotNull(menu);
             Assert.Equal(SceneType.MainMenuScene, AppScene.sceneType);
             Assert.NotNull(EngineLoop.FindPath("MainUI/MainMenuSceneUI(Clone)", false));
 
             menu.OnClickAction(MainMenuSceneUI.BTN.Mission);
-            for (int frame = 0; frame < 10 && EngineLoop.sceneName != "MissionScene"; ++frame)
-                EngineLoop.RunFrame();
+            RunUntil(() => EngineLoop.sceneName == "MissionScene", "The mission scene");
             EngineLoop.RunFrame();
 
             MissionScene mission = Object.FindObjectOfType<MissionScene>();
+            // two nulls would pass for the same scene below
+            Assert.NotNull(mission);
             Assert.Equal(SceneType.MissionScene, AppScene.sceneType);
             Assert.Same(mission, AppScene.scene);
             Assert.Equal(1, Singleton<AppScene>.Inst.stackCount);
@@ -53,11 +76,11 @@
                 clubs.myMemberInfo.authLevel = ClubMemberLevel.Manager;
                 SceneManager.LoadScene("MainMenuScene");
                 MainMenuScene menu = null;
-                for (int frame = 0; frame < 10 && menu?.sceneUI == null; ++frame)
+                RunUntil(() =>
                 {
-                    EngineLoop.RunFrame();
                     menu = Object.FindObjectOfType<MainMenuScene>();
-                }
+                    return menu?.sceneUI != null;
+                }, "The main menu's screen");
                 Assert.Equal("club_auth_1", menu.sceneUI.sprite_ClubIcon.spriteName);
             }
             finally
